Resolving aliases from Azure Active Directory returns only the first batch of users the Graph API sends back. The service splits larger directories over several responses and says where to continue, but we ignore that, so everyone after the first batch silently has no alias account.

Resolve should return every user in the directory, in the order the service delivers them. If any part cannot be read, or the service sends us back to a part already read, the call itself should fail instead of handing over a shortened list. Small directories, sign-in and the returned token and domain must behave as today.

Resolve makes exactly one GET for the users of a directory, checks the status, parses the body and takes the `value` array. The comment above the request admits as much: only the array of this single response is read. Nothing looks at the rest of the JSON object, and that is where the service puts its continuation link when there are more users than fit into one answer.

The consequence is quiet. The status is a success, the array is well formed, and the caller gets a sequence that looks complete. With a directory of 250 users and a service that hands out 100 at a time, the present lines send one request and yield 100 accounts. The other 150 are dropped without an exception or any sign that the list is cut short. For alias resolution that is worse than a failure, because a missing account probably just means that somebody's secondary addresses are never matched.

The fix has to follow the continuation link until a response carries none. In this Graph API the link sits in a property called `odata.nextLink`. Its name contains a dot, so I read it with the plain string indexer on the `JObject`, which treats the text as a property name and not as a path. A missing property gives a null token, and casting that to string gives null, which is a natural end condition for the loop.

I consider asking for a larger page through a query option instead, since that would be a one-line change to the address. It only moves the limit: a directory bigger than the largest page is still truncated, and just as silently. It would also alter the first request for everybody. Following the links works for any size and leaves that first request asking for the same `users` collection with the same `2013-04-05` version.

The link needs some care. As I know this API, it is normally relative to the directory, and it does not repeat the api-version, which the service requires on every request. So I build a root address from the Graph resource and the directory name, ending in a slash, and resolve each link against it with the two-argument `Uri` constructor. That constructor also accepts an absolute link and uses it as it stands, so I do not need separate handling for the two forms.

For the version I check whether the link already contains `api-version=` and append it only if not, with `&` when there is a query string and `?` otherwise. Take the directory `example.com` and the link `directoryObjects/$/User?$skiptoken=X'4453'`. Today that link is parsed and thrown away. With the new lines it becomes the Graph root followed by `example.com/directoryObjects/$/User?$skiptoken=X'4453'&api-version=2013-04-05`, and that is the next request. If the service already includes the version, the link goes through without a second copy.

The next question is when the pages are fetched. An iterator with `yield return` would be tempting, because the comment after the parsing says that the accounts are built lazily. It would, however, move the network traffic to the moment the caller enumerates. Today a refused request surfaces from Resolve itself, through `EnsureSuccessStatusCode`, and a caller that wraps the call in its own error handling relies on that. Lazy paging would also repeat every request if the sequence is enumerated twice. So I collect all raw user tokens inside the call and leave only the mapping to `AliasAccount` lazy, exactly as the existing comment describes it.

Failing halfway deserves an explicit decision. If the third page answers with an error, I could return the first two, but that recreates the very problem I am solving. Each page therefore goes through the same status check as the single response does now, and its exception leaves Resolve before any list is returned. A page without a `value` array also still fails with an argument exception, because `AddRange` rejects null just as `Select` does.

An open-ended loop driven by server data also needs a way out. If the service ever returned a link to a page already read, the loop would run forever and pile up duplicates until memory ran out. I keep the set of addresses requested so far and throw an `ApplicationException` when one comes up again. That is the exception type I would expect this class to use for its own failures, and comparing against the whole set catches longer cycles as well as a page that points to itself.

The Graph address is now needed in one more place, the root for the pages, while the sign-in address and the refresh token redemption already spell it out as the resource identifier. The token is issued for that resource and the pages are requested from it, so these belong together. I put it in one constant and the version in another, since the version must match between the first request and every continuation. The values passed to `GetAuthorizationUrl` and `AcquireTokenByRefreshToken` are the same strings as before.

As the request code moves into its own method, I give the `HttpClient` and each response a `using` block. With one response per call an undisposed object hardly matters, but with one per page it would add up. The body is read to a string and parsed before the response is disposed, so nothing depends on it afterwards. The same bearer header serves all pages. A read that outlasts the access token would fail on a later page, which is acceptable and at least visible.

For callers the signature and both out parameters keep their meaning. The agent passes its stored refresh token and domain and returns the sequence directly, and the configurator page assigns it to its own variable, so both simply receive more accounts. The choice between the passed domain and the one from sign-in is the same expression as before. The one thing they may notice besides the extra accounts is time: the call blocks for as many requests as there are pages, which the configurator probably feels most on a big directory.

A test should pin down a few behaviours against a stubbed service: a single page with no link yields the same accounts after one request, three linked pages yield all users in delivery order, an error on a later page comes out of Resolve and not out of the enumeration, and a link back to an earlier page ends in the exception. For the address logic I would check a relative link without a version, one that already has it, and an absolute one. Since the class creates its client itself, such a test probably needs a local listener or reflection on the address method, and I do not want to widen the public surface for that here.

@@ -1,6 +1,8 @@
 /*
  * Reads the users of an Azure Active Directory tenant from the Graph API and maps each one to an
- * AliasAccount. Resolve first gets an access token from GetAuthenticationToken. That method either
+ * AliasAccount. The Graph API splits a large directory over several pages; ReadAllUsers follows the
+ * link in each page to the next one until the last page has been read.
+ * Resolve first gets an access token from GetAuthenticationToken. That method either
  * redeems a stored refresh token with the app's client credentials or, when none is given, shows
  * an interactive sign-in form whose address comes from GetAuthorizationUrl. The refresh token and
  * domain to keep are returned through out parameters so the caller can pass them back on the next
@@ -31,6 +33,16 @@
         static string aadInstance = ConfigurationManager.AppSettings["ida:AADInstance"];
         static string tenant = ConfigurationManager.AppSettings["ida:Tenant"];
         static string redirect = ConfigurationManager.AppSettings["ida:Redirect"];
+
+        /// <summary>
+        /// Resource the access token is issued for, and also the root of every Graph request.
+        /// </summary>
+        private const string graphResource = "https://graph.windows.net/";
+
+        /// <summary>
+        /// Has to be sent with every request, including those for the following pages.
+        /// </summary>
+        private const string graphApiVersion = "2013-04-05";
        
 
         /// <summary>
@@ -45,20 +57,20 @@
         /// </summary>
         private static readonly string authorizeUrl = string.Format(CultureInfo.InvariantCulture, aadInstance, "common/oauth2/authorize?response_type=code&client_id={0}&resource={1}&redirect_uri={2}&state={3}");
 
+        /// <summary>
+        /// Returns all users of the directory in the order the Graph API delivers them. If one of
+        /// the pages cannot be read the call fails; a partial list is never returned.
+        /// </summary>
         public static IEnumerable<AliasAccount> Resolve(string refreshToken, string domain, out string newRefreshToken, out string newDomain)
         {
 
             string accessToken = GetAuthenticationToken(refreshToken, domain, out newRefreshToken, out newDomain);
 
-            HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Authorization", string.Format("Bearer {0}",accessToken));
-            // The request targets the caller's domain, or the domain returned by sign-in when none
-            // was passed. It blocks on Result, and only the 'value' array of this single response
-            // is read.
-            HttpResponseMessage tokenResponse =
-                    client.GetAsync(string.Format("https://graph.windows.net/{0}/users?api-version=2013-04-05", string.IsNullOrWhiteSpace(domain) ? newDomain : domain)).Result;
-            tokenResponse.EnsureSuccessStatusCode();
-            JArray a = (JArray)JObject.Parse(tokenResponse.Content.ReadAsStringAsync().Result)["value"];
+            // The users come from the caller's domain, or from the domain returned by sign-in when
+            // none was passed. All pages are read here, so a failed request surfaces from this
+            // call and not while the caller enumerates the result.
+            string directory = string.IsNullOrWhiteSpace(domain) ? newDomain : domain;
+            List<JToken> a = ReadAllUsers(accessToken, directory);
             
             // Select is lazy, so each AliasAccount is built only when the caller enumerates the
             // result.
@@ -74,6 +86,64 @@
         }
 
         /// <summary>
+        /// Requests the users page by page and collects the 'value' array of each one. A page that
+        /// has been read before would make the loop endless, so it is treated as an error.
+        /// </summary>
+        private static List<JToken> ReadAllUsers(string accessToken, string directory)
+        {
+            Uri directoryRoot = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}/", graphResource, directory));
+            Uri address = new Uri(directoryRoot, "users?api-version=" + graphApiVersion);
+            HashSet<string> visited = new HashSet<string>();
+            List<JToken> users = new List<JToken>();
+
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Add("Authorization", string.Format("Bearer {0}", accessToken));
+                while (address != null)
+                {
+                    if (!visited.Add(address.AbsoluteUri))
+                    {
+                        throw new ApplicationException("Unable to read all users from Azure Active Directory, the same page was returned twice");
+                    }
+                    JObject page = ReadPage(client, address);
+                    users.AddRange((JArray)page["value"]);
+                    address = GetNextPageAddress(directoryRoot, page);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Blocks until the page has arrived and throws if the status is not a success.
+        /// </summary>
+        private static JObject ReadPage(HttpClient client, Uri address)
+        {
+            using (HttpResponseMessage response = client.GetAsync(address).Result)
+            {
+                response.EnsureSuccessStatusCode();
+                return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the last page. The link may be relative to the directory or absolute,
+        /// and the api-version is appended when the link does not carry it.
+        /// </summary>
+        private static Uri GetNextPageAddress(Uri directoryRoot, JObject page)
+        {
+            string nextLink = (string)page["odata.nextLink"];
+            if (string.IsNullOrWhiteSpace(nextLink))
+            {
+                return null;
+            }
+            if (nextLink.IndexOf("api-version=", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                nextLink += (nextLink.Contains("?") ? "&" : "?") + "api-version=" + graphApiVersion;
+            }
+            return new Uri(directoryRoot, nextLink);
+        }
+
+        /// <summary>
         /// With no refresh token, the sign-in form is shown; if it does not return OK, execution
         /// falls through to the exception at the end. Otherwise the given token and domain are
         /// handed back unchanged, and the authority is built from the domain before the token is
@@ -85,7 +155,7 @@
             newDomain = null;
             if (string.IsNullOrWhiteSpace(refreshToken))
             {
-                AzureActiveDirectoryAuthenticatorForm form = new AzureActiveDirectoryAuthenticatorForm(GetAuthorizationUrl("https://graph.windows.net/", redirect), redirect);
+                AzureActiveDirectoryAuthenticatorForm form = new AzureActiveDirectoryAuthenticatorForm(GetAuthorizationUrl(graphResource, redirect), redirect);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     newRefreshToken = form.RefreshToken;
@@ -101,7 +171,7 @@
                 ClientCredential cred = new ClientCredential(clientId, appKey);          
 
                 AuthenticationResult authenticationResult =
-                    auth.AcquireTokenByRefreshToken(refreshToken, cred, "https://graph.windows.net/");
+                    auth.AcquireTokenByRefreshToken(refreshToken, cred, graphResource);
 
                 return authenticationResult.AccessToken;
             }
